Each catalogue row carries its own copy of the debtor's name and address, but only as separate optional text fields. Anything that prints or lists a row has to glue them together and cope with blanks itself.

I'd like the row to give a ready display name (company name first, otherwise surname and first name), the same name with the father's name in parentheses, and an address with a choosable separator between street and town. Blank parts should leave no stray spaces or commas, a street number without a street should be left out, and nothing usable should give null. Stored data must not change.

The row holds the debtor's details as loose strings. OfeilethsEponymo, OfeilethsOnoma, OfeilethsPoli, OfeilethsTilefono and OfeilethsPatronymo are each a plain nullable auto-property, and nothing beside them says how they combine into something a person can read. Anything that needs a recipient line has to decide on its own which field wins, what goes between them and what to do when one is missing.

The missing values are the real trouble. Because these are `string?`, a surname without a first name is a legal state, and so is a town without a postcode. A plain interpolation of surname and first name on a row where only the surname "Papas" is filled gives "Papas " with a trailing space, and on a row with neither it gives a single space, which looks like a name to any later null check. An address glued with a comma has the same weakness, only more visibly.

I want the answer to come from the row's own fields and not from the Ofeileths navigation. The row keeps its own copy of the text, so a printed line should say what the row says. Going through the navigation would also make the result depend on whether that entity happened to be loaded, which is a poor property for something as simple as a name. I state that in the comment at the top of the file, since it is the choice someone might otherwise be tempted to reverse.

For the name I take OfeilethsEponymia when it has text, and fall back to OfeilethsEponymo followed by OfeilethsOnoma. A company normally has the first and a person the other two, so the order probably only matters for rows where both are filled, and there the fuller registered name seems the better one to show. If all three are blank the result is null, so a caller can supply its own placeholder with `??`.

The father's name gets a method of its own, GetOfeilethsOnomasiaMePatronymo, instead of always being part of the name. It helps to tell apart two people with the same surname and first name, but it is noise in an ordinary list. I put it in parentheses because that needs no grammatical agreement with the stored text. It is added whenever both a name and a father's name exist; a father's name with no name in front of it identifies nobody, so that case stays null.

The address has two halves: street with number, then postcode with town. Within a half the parts are separated by a space, and between the halves by a separator the caller may pass, with ", " as the default. That one parameter covers both a single line in a grid and two lines on an envelope, where the caller passes `Environment.NewLine`. A number with no street is left out, because "12, 23100 Sparti" reads as though the 12 meant something on its own.

All three rest on one private helper, JoinNonBlank, which drops parts that are null, empty or only whitespace, trims the rest and returns null when nothing remains. Returning null instead of an empty string is what lets the name fall through from company to person with a simple `??`, and lets the address pass an absent half straight back into the same helper. It needs `Where`, `Select` and `ToArray`, so I import System.Linq explicitly, in keeping with the way the file already spells out `using System;`.

I considered get-only properties marked `[NotMapped]`, in the way a view property that isn't stored is usually handled in an entity. Methods suit this better. They can't be taken for columns by the mapper, and they don't turn up as extra fields if a row is ever serialised. The separator is also a natural argument to a method and impossible on a property. The cost is that these calls belong in memory: used inside a database query filter they would probably not translate, so they should run on rows that have already been read.

Take a row with no company name, surname " Papas ", first name "Nikos" and father's name "Georgios". Today the row offers only those separate strings, and joining surname and first name directly gives " Papas  Nikos" with a leading space and a double one in the middle. With the helper, GetOfeilethsOnomasia returns "Papas Nikos" and the longer form returns "Papas Nikos (Georgios)". The stored surname keeps its spaces, because trimming happens only on the composed result.

For the address, take street "Ermou", a null number, postcode "10563" and town "Athina". Gluing the fields directly yields "Ermou , 10563 Athina"; GetOfeilethsDieuthinsi returns "Ermou, 10563 Athina". If the street is blank and the number is "12", the result is just "10563 Athina". If only the street is known it is "Ermou" with no trailing comma, since the separator appears only when both halves exist.

Existing callers should notice nothing. Dosi holds a reference to a row and the catalogue repository accepts one to add, and both keep working because no property changes its name, type, column or setter. The new members only read, so calling them can't mark a row as modified, and no migration is called for.

Tests should pin down the precedence of the company name over surname and first name, the fall-through when the company name is only whitespace, and null when every name field is blank. They should check that a father's name alone gives null and that a name without one has no empty parentheses. For the address I would cover each half alone, both halves with the default and with a newline separator, and the number without a street. One further check that the source properties are unchanged after the calls would guard the promise that nothing stored is touched.

@@ -4,13 +4,15 @@
  * keeps Ofeileths* text fields on the row itself alongside amounts, flags, dates, Metafora* and
  * Kalikratis fields and TelosID1–3. ComputedAfm and SinolikoPosoProsBebaiosi are computed by the
  * database, so values set in code are never written. YpoloipoProsApodeixhView is not stored and
- * stays null unless code assigns it.
+ * stays null unless code assigns it. The GetOfeileths* methods compose a display name and address
+ * from the row's own text fields, never from the Ofeileths navigation, and store nothing.
  */
 using FenraRo.Core.Domain;
 using FenraRo.Finance.Core.Abstractions.Parastatika;
 using FenraRo.Finance.Core.Models;
 using FenraRo.Finance.Revenue.Core.Models.DbViews;
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -37,6 +39,16 @@
 
     public string? OfeilethsOnoma { get; set; }
 
+    /// <summary>
+    /// Display name taken from this row: OfeilethsEponymia when it has text, otherwise
+    /// OfeilethsEponymo followed by OfeilethsOnoma. Null when all three are blank.
+    /// </summary>
+    public string? GetOfeilethsOnomasia()
+    {
+        return JoinNonBlank(" ", OfeilethsEponymia)
+            ?? JoinNonBlank(" ", OfeilethsEponymo, OfeilethsOnoma);
+    }
+
     public string? OfeilethsKodikos { get; set; }
 
     public string? OfeilethsAFM { get; set; }
@@ -62,9 +74,43 @@
 
     public string? OfeilethsPoli { get; set; }
 
+    /// <summary>
+    /// Address taken from this row: street and number, then postcode and town, with the separator
+    /// between the two halves only when both have text. Null when there is nothing to show.
+    /// </summary>
+    /// <param name="separator">Text between the halves, e.g. a line break for an envelope.</param>
+    public string? GetOfeilethsDieuthinsi(string separator = ", ")
+    {
+        // A number without a street locates nothing, so it is left out.
+        string? odos = string.IsNullOrWhiteSpace(OfeilethsOdos)
+            ? null
+            : JoinNonBlank(" ", OfeilethsOdos, OfeilethsArithmos);
+        string? poli = JoinNonBlank(" ", OfeilethsTK, OfeilethsPoli);
+
+        return JoinNonBlank(separator, odos, poli);
+    }
+
     public string? OfeilethsTilefono { get; set; }
 
     public string? OfeilethsPatronymo { get; set; }
+
+    /// <summary>
+    /// The name from GetOfeilethsOnomasia with OfeilethsPatronymo in parentheses after it, to tell
+    /// apart debtors of the same name. Null when there is no name, even if OfeilethsPatronymo has
+    /// text.
+    /// </summary>
+    public string? GetOfeilethsOnomasiaMePatronymo()
+    {
+        string? onomasia = GetOfeilethsOnomasia();
+        string? patronymo = JoinNonBlank(" ", OfeilethsPatronymo);
+
+        if (onomasia == null || patronymo == null)
+        {
+            return onomasia;
+        }
+
+        return $"{onomasia} ({patronymo})";
+    }
 
     public string? Perigrafi { get; set; }
 
@@ -162,4 +208,17 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Trims the parts and joins those that have text. Null when none of them has.
+    /// </summary>
+    private static string? JoinNonBlank(string separator, params string?[] parts)
+    {
+        string[] texts = parts
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part!.Trim())
+            .ToArray();
+
+        return texts.Length == 0 ? null : string.Join(separator, texts);
+    }
 }
